A GL journal is posted even when its detail lines do not net to zero. A batch with a debit of 100 and a credit of 60 goes straight into the ledger and leaves it out of balance. Each journal should be checked before it posts. An unbalanced one should fail the call, name the journal and its total, and leave nothing from the batch posted.

For each incoming GLJournal, AddGLJournal builds one CoGLJournalDetail per detail line and gives it a signed amount. CreditAmount becomes a negative value, DebitAmount a positive one, and an explicit Amount is taken as given. The lines are added to journal.Details and the journal goes to CoConnection.Instance.GL.PostJournal. Nothing in this loop checks that the signed amounts of a journal sum to zero. The web method forwards whatever the client sends, after only a rights check. A client that drops a line or mistypes an amount therefore gets a one-sided posting. PostJournal probably does not enforce balance either, but that still has to be confirmed. Either way, this method is where the signs are decided, so it is the natural place to check the sum.

I keep a running journalTotal per journal. It is declared just before the detail loop and increased by det.Amount once that value is settled, after the three amount checks and before the balance sheet lookup. After the loop, and before PostJournal, the journal is rejected if the total is not zero. Summing from the incoming Double_ex fields looks tempting, but their precedence rules (Amount over Debit over Credit) would have to be repeated. det.Amount is the value that actually gets posted, so the check cannot drift from what is written.

The amounts are doubles, so the exact sum of a balanced journal can leave a tiny remainder. For example 0.1 + 0.2 - 0.3 gives roughly 5.5e-17. I therefore compare System.Math.Round(journalTotal, 2) against zero. A rounded negative remainder becomes -0, which still equals 0. For the failure I throw a plain Exception with a formatted message. The existing catch block then does exactly what is wanted: it rolls back the transaction, so journals of the same batch already passed to PostJournal are undone too, and the exception is rethrown to the caller. A journal with no detail lines totals 0 and behaves as it does today. A line with no valid amount adds nothing, so it is judged by what it actually posts. The JournalID and the total appear in the message so the client can find the bad journal in a multi-journal batch.

Take a journal with a debit of 100 and a credit of 60. Today it posts +100 and -60, and the call returns a true Bool_ex. With the check, journalTotal is 40, the call throws "GL journal 7 does not balance: its details total 40.00 instead of 0.00." (for JournalID 7), and the whole batch is rolled back. A journal with a debit of 100 and a credit of 100 totals 0.00 and posts exactly as before.

Tests should cover four cases: a balanced journal, which still posts and returns true; an unbalanced single journal, which throws and posts nothing; a batch whose second journal is unbalanced, where the first must be rolled back as well; and amounts like 0.1, 0.2 and -0.3, which must count as balanced.

@@ -110,6 +110,10 @@
 					if (GLDetail.Reference.Valid)
 						journal.Reference = GLDetail.Reference;
 					
+					// Running sum of the signed amounts actually posted; a journal is only posted
+					// when its details net to zero.
+					double journalTotal = 0;
+					
 					// Each journal must carry a non-null JournalDetails array.
 					for (int i = 0; i < GLDetail.JournalDetails.Length; i++)
 					{
@@ -154,6 +158,9 @@
 							det.Amount = System.Math.Abs(detail.DebitAmount.Value);
 						if (detail.Amount.Valid)
 							det.Amount = detail.Amount.Value;
+						
+						// Sum what is posted, after the precedence above has been applied.
+						journalTotal += det.Amount;
 
 						string bsErrorCode = "";
 						// The balance sheet group is looked up from the branch and division just
@@ -162,6 +169,13 @@
 						
 						journal.Details.Add(det);
 					}
+					
+					// Debits are positive and credits negative, so a balanced journal sums to zero.
+					// Round to cents so that binary remainders such as 0.1 + 0.2 - 0.3 do not count
+					// as an imbalance. Throwing here lands in the catch below, which rolls back
+					// every journal of the batch posted so far.
+					if (System.Math.Round(journalTotal, 2) != 0)
+						throw new Exception(String.Format("GL journal {0} does not balance: its details total {1:0.00} instead of 0.00.", GLDetail.JournalID, journalTotal));
 					
 					CoConnection.Instance.GL.PostJournal(journal);
 				}
